Preview looks up every selected row's position in the selected list with a linear search, and two separate branches both reset a row to its original number. Numbering that does not start at the chosen row should be worked out in a single pass with one keep-original path. The resulting numbers must not change.

In Preview, the loop over `ordered` first resets unselected rows, and every row when `PreviewEnabled` is off, to `OriginalNumber`. For each remaining row it then calls `selectedOrdered.IndexOf(row)` to find the row's position among the selected rows. If that position is below `selectedIndex`, it resets the row to `OriginalNumber` in a second, identical branch. So the same "keep original and continue" body appears twice. Each selected row also costs a linear search over a list that the loop is already walking in the same order. That makes the preview quadratic in the number of selected sheets, for information the loop could simply count.

`selectedOrdered` is exactly the selected rows of `ordered`, in the same order. A running counter that goes up by one on each selected row therefore equals `IndexOf(row)` whenever each row appears once in `ordered`. With that counter, the two early-exit branches merge into one condition: preview disabled, row not selected, or position before `selectedIndex`. I keep `selectedOrdered` itself, because `selectedIndex` is still found with `IndexOf(selected)`, and its -1 clamp to 0 stays as it is. I start the counter at -1 and increment it before the check, so the first selected row has position 0. This matches IndexOf. When preview is disabled every row is reset anyway, so it does not matter that the counter still moves. `numberedIndex` still advances only for rows that get a new number.

Example: sheets 1, 2, 3, 4, all selected, start from the row "2", StartNumber 1, Step 1, width 1. `selectedIndex` is 1. Today row "1" has IndexOf 0 and keeps "1", and rows "2", "3", "4" become "1", "2", "3". Rows "1" and "2" are flagged as conflicts. With the counter, positions 0 to 3 give exactly the same numbers. If row "2" is unselected and the start is row "3", `selectedOrdered` is [1, 3, 4] and `selectedIndex` is 1. Both versions keep "1" and "2" and number "3" and "4". A test should pin both cases, including the conflict flags.

One theoretical difference remains. If the same group name were passed twice, `OrderedRows` would emit rows twice and the counter would differ from the first-occurrence IndexOf. Callers pass the window's selected groups or a single label, which are probably distinct, so I do not handle that case.

@@ -63,20 +63,21 @@
         int selectedIndex = settings.StartFromSelected && selected != null
             ? Math.Max(0, selectedOrdered.IndexOf(selected))
             : 0;
+        int selectedPosition = -1;
         int numberedIndex = 0;
 
         foreach (SheetRenumberRow row in ordered)
         {
-            if (!row.IsSelected || !settings.PreviewEnabled)
-            {
-                row.PreviewNumber = row.OriginalNumber;
-                continue;
-            }
-
-            // Selected rows ahead of the start row keep their original numbers and do not advance
-            // numberedIndex.
-            int currentSelectedIndex = selectedOrdered.IndexOf(row);
-            if (currentSelectedIndex < selectedIndex)
+            // selectedPosition follows the row's place in selectedOrdered, since both lists walk
+            // the selected rows in the same order.
+            if (row.IsSelected)
+            {
+                selectedPosition++;
+            }
+
+            // Unselected rows and selected rows ahead of the start row keep their original numbers
+            // and do not advance numberedIndex.
+            if (!settings.PreviewEnabled || !row.IsSelected || selectedPosition < selectedIndex)
             {
                 row.PreviewNumber = row.OriginalNumber;
                 continue;
